Package directory cleanup is unreliable about what it keeps. A leftover directory survives whenever its path merely contains the directory name of a listed package, and a directory a listed package does use is not recognised if its casing differs or the package sits in a nested folder. Cleanup should keep exactly the directories listed packages use, ignoring case, and keep everything if a package has no directory name. It also fails with an exception when the package directory is missing or unset; that should count as nothing to clean, with the completed event still raised.

CleanupPackageDir decides what to keep with `subDirectory.Contains(package.PackageDirName)`. The left side is whatever `Directory.GetDirectories(PackageDirPath)` returns, which is a whole path and not just the last segment, and the comparison is an ordinal substring search. So the question being asked is whether the text of the name appears anywhere in the path, when the question that matters is whether this directory is the one the package lives in.

The substring test errs towards keeping too much in two ways. With `PackageDirPath` set to `C:\pkg` and one listed package whose `PackageDirName` is `Core_1.2.0`, a leftover `C:\pkg\ViewerCore_1.2.0` contains that text and stays, although no listed package uses it. `Core_1.2` likewise protects `Core_1.20`. The parent part of the path counts as well: if the package directory itself sits below a folder called `Core_1.2.0`, every subdirectory matches and the directory pass cleans nothing at all.

It also errs the other way, which is worse. `Contains` is case-sensitive, so a directory on disk called `core_1.2.0` is not recognised as belonging to `Core_1.2.0`, even though Windows treats the two as the same folder. A package whose directory name has more than one segment, say `tools\Core_1.2.0`, has the same trouble: the loop sees only `C:\pkg\tools`, which does not contain the longer string, so the parent of a package in use is treated as stale.

The second gap is the missing directory. `Directory.GetDirectories` throws when `PackageDirPath` does not exist, and it does so after `OnCleanupPackagesStarted` has run and outside any try block. A subscriber therefore hears that cleanup began and never that it ended. A machine where nothing has been installed yet is a legitimate state, and there is plainly nothing to remove in it, so I treat it as an empty cleanup: started, completed, one log line saying there was nothing to do, return.

For the matching I considered comparing only `Path.GetFileName(subDirectory)` with the package's directory name. That settles the `ViewerCore_1.2.0` and parent folder cases, but still misjudges nested names and names that need normalising. `GetPathInPackageDir` already works with full paths, a trailing separator and a case-insensitive prefix check, so I follow the same idea with the roles turned round: the package's full directory, closed with a separator, must start with the subdirectory's full path, also closed with a separator. That single test covers both equality and nesting, and both sides go through `Path.GetFullPath`, so a relative `PackageDirPath` is no problem.

Under the new lines, `Core_1.2.0` becomes `C:\pkg\Core_1.2.0\`. The subdirectory `C:\pkg\ViewerCore_1.2.0` becomes `C:\pkg\ViewerCore_1.2.0\`, which is not a prefix of it, so the leftover is no longer kept. `C:\pkg\core_1.2.0\` is a prefix once case is ignored, so that one stays, where today it does not match. For `tools\Core_1.2.0`, the prefix `C:\pkg\tools\` matches and the parent stays. The closing separator is what stops `C:\pkg\Core_1.2` from matching a package in `C:\pkg\Core_1.20`.

An empty directory name needs a deliberate decision. Today every string contains the empty string, so one such package keeps every directory. If I simply combined the paths, the name would resolve to the package directory itself, match no subdirectory, and everything could go. That is a bad result to derive from incomplete data, so a package without a directory name keeps every directory. For an empty name that is what happens now; a null name, which makes `Contains` throw, gets the same cautious treatment.

An unset `PackageDirPath` deserves the same care. `GetPathInPackageDir` reads an empty value as the current directory, which would be a dangerous reading for something that deletes. `Directory.Exists` returns false for null or empty, so those values land in the branch for nothing to clean instead of raising an argument exception. A caller that relied on the exception to notice a missing setting loses that signal, so the remarks on the method and on `CleanupPackagesCompleted` state the behaviour.

Since the separator logic is now needed in two places, I move it into one small helper and let `GetPathInPackageDir` call it. The expression is the same, so `basePrefix` has the same value as before and the exception for names outside the directory is unaffected. One thing still has to be checked: whether any registered installer puts side folders next to the package's own, such as `Core_1.2.0_data`. The substring match protects those by accident today, and they will now count as unused.

Tests should work on a temporary directory. With `Core_1.2.0` listed, they should pin that its folder survives and that `ViewerCore_1.2.0` goes, that the result is the same when the parent path contains the package's name, and that a differently cased folder and the parent of a nested package both survive. A stub package with an empty directory name should keep everything. For a missing `PackageDirPath`, the test should check that nothing throws and that the started and completed events each arrive once.

@@ -103,6 +103,7 @@
         /// <summary>
         /// パッケージディレクトリの掃除終了時に発生するイベント。
         /// </summary>
+        /// <remarks>パッケージディレクトリが存在せず、掃除する対象がない場合にも発生します。</remarks>
         public event EventHandler CleanupPackagesCompleted;
 
 
@@ -374,19 +375,29 @@
         /// <summary>
         /// パッケージディレクトリを掃除します。
         /// </summary>
-        /// <remarks>インストールが完了したタイミングで行ってください。</remarks>
+        /// <remarks>
+        /// インストールが完了したタイミングで行ってください。
+        /// パッケージディレクトリが未設定もしくは存在しない場合は、何も削除せずに終了します。
+        /// </remarks>
         public virtual void CleanupPackageDir()
         {
             LogManager.Logger.Information("古いパッケージを削除します。");
             OnCleanupPackagesStarted();
 
-            // Throws DirectoryNotFoundException if PackageDirPath does not exist. A subdirectory
-            // is kept when its full path contains any listed PackageDirName as an ordinal,
-            // case-sensitive substring; for example "Core_1.2" also keeps a directory named
-            // "Core_1.20", and a match in the parent part of the path keeps every subdirectory.
+            // Directory.Exists is also false for a null or empty path. An unset PackageDirPath must
+            // not fall back to the current directory here, because the loops below delete.
+            if (!Directory.Exists(PackageDirPath))
+            {
+                OnCleanupPackagesCompleted();
+                LogManager.Logger.Information("パッケージディレクトリが存在しないため、削除対象はありません。");
+                return;
+            }
+
+            // A subdirectory is kept only when it is, or contains, the directory of a listed
+            // package; for example "Core_1.2" does not keep a directory named "Core_1.20".
             foreach (var subDirectory in Directory.GetDirectories(PackageDirPath))
             {
-                if (!Packages.Any(package => subDirectory.Contains(package.PackageDirName)))
+                if (!Packages.Any(package => IsPackageInDirectory(package, subDirectory)))
                 {
                     try
                     {
@@ -572,9 +583,7 @@
             var baseDir = Path.GetFullPath(string.IsNullOrEmpty(PackageDirPath) ? "." : PackageDirPath);
             // Appending a separator keeps a sibling such as "C:\pkg2\x" from passing the prefix
             // check for base "C:\pkg".
-            var basePrefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
-                ? baseDir
-                : baseDir + Path.DirectorySeparatorChar;
+            var basePrefix = AppendDirectorySeparator(baseDir);
             // Path.GetFullPath resolves ".." segments, so a name like "..\other" ends outside the
             // base; a rooted name replaces the base in Path.Combine and is checked the same way.
             var fullPath = Path.GetFullPath(Path.Combine(baseDir, name ?? string.Empty));
@@ -590,6 +599,31 @@
             return Path.Combine(PackageDirPath, name);
         }
 
+        private bool IsPackageInDirectory(IAppPackage appPackage, string directoryPath)
+        {
+            // Without a directory name there is no telling which directory the package uses, so
+            // every directory counts as used rather than being deleted.
+            if (string.IsNullOrEmpty(appPackage.PackageDirName))
+            {
+                return true;
+            }
+
+            var packageDir = Path.GetFullPath(Path.Combine(PackageDirPath, appPackage.PackageDirName));
+
+            // Both sides end with a separator, so the prefix check matches whole segments only: the
+            // directory itself or a parent of it. Case is ignored as in GetPathInPackageDir.
+            return AppendDirectorySeparator(packageDir).StartsWith(
+                AppendDirectorySeparator(Path.GetFullPath(directoryPath)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AppendDirectorySeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? path
+                : path + Path.DirectorySeparatorChar;
+        }
+
         private IAppPackageInstaller SelectInstaller(IAppPackage appPackage)
         {
             IAppPackageInstaller appPackageInstaller = null;
